When a purchase credit note is posted again, its links to journal entries have to be swapped for a new set. Today the business class can only delete all the links of a note and add links one at a time. A failure partway through can leave the note with no journals, or with only some of them.

Callers should be able to state the complete set of journals for a note in a single operation that is confirmed as a whole. An empty set should leave the note unlinked, and a repeated journal should count once. Existing operations must keep working as they do.

The class forwards link operations to the data-layer singleton of the same name. Its header says that Agregar wraps its insert in IniciarTransaccion and ConfirmarTransaccion, while the lookups and the delete call the data layer directly. Each operation is reasonable alone, but nothing joins a delete to the inserts that should follow it. A caller who wants to change which journals belong to a note has to run EliminarPorNotaCreditoCompra, and then Agregar once per journal.

Take note 7, linked to journals 10 and 11, which should end up linked to 11 and 12. Under the present methods that takes one delete for 7, then Agregar(11, 7), then Agregar(12, 7). Unless the caller has opened a transaction of its own, the delete runs outside any transaction and each insert is confirmed separately. If the last insert fails, the note keeps only journal 11, and its link to 10 is already gone. If the first insert fails, the note has no journals at all. For accounting data, that half-finished state is worse than a plain failure.

I will add ReemplazarPorNotaCreditoCompra, which takes the note id and the journal ids. It starts one transaction, deletes the note's links, inserts one link per journal, and confirms only after the last insert. For note 7 with the ids 11, 12 and 12, it makes one delete and two inserts, followed by a single ConfirmarTransaccion. If the insert for 12 fails, that confirmation is never reached, so this method confirms neither the delete nor the insert for 11.

I considered opening a transaction inside EliminarPorNotaCreditoCompra, but that would not help, because the delete would still be confirmed before the first insert begins. I could also leave it to callers to start the transaction around the existing methods, but then each of them would have to know about BaseDatos and repeat the same sequence. The new method calls the data layer directly instead of going through this class's own Agregar. That gives one visible start and one confirmation, and an error is turned into a NegocioException once only.

The ids are copied into a HashSet<int> before the transaction starts, and this ordering is deliberate. A null sequence, or one that throws while it is being enumerated, then fails before anything has been deleted. The copy also collapses repeated ids, which would otherwise ask for the same link twice; the link table probably rejects that, or stores a duplicate row. The set does not promise any insertion order, which should be harmless because a link is only a pair of ids. An empty sequence runs the delete, skips the loop and confirms, so the note ends up with no journals.

Errors follow the convention already used here: any exception is caught and rethrown as a NegocioException with only its message. I add no explicit rollback, since the header describes only a start and a confirmation for Agregar, and the new method follows the same pair. What happens to a started transaction that is never confirmed is decided in BaseDatos, so it still has to be checked that its changes are discarded there. The flag returned by IniciarTransaccion goes back to ConfirmarTransaccion, which probably lets the method take part in a transaction that is already open.

Nothing that exists changes its signature or behaviour. LibroDiario calls the data-layer Agregar itself with a journal id and a voucher id, so it does not pass through this class and is not affected. Some comments do need attention. The header has to mention the second transactional operation, and the summary on EliminarPorNotaCreditoCompra, which contrasts it with Agregar alone, should name the new method too. Agregar gets a short summary that points to the replacement, so that a reader does not build the delete-and-add sequence by hand.

A test should start with note 7 linked to 10 and 11, replace the set with 11, 12 and 12, and expect exactly 11 and 12 from ConsultarPorNotaCreditoCompra. A second case passes an empty list and expects no journals. A third passes null and expects a NegocioException with the old links intact. The most valuable case makes an insert fail, for instance with a journal id that does not exist if the database enforces that reference, and checks that 10 and 11 are still linked afterwards. That case also settles the question about unconfirmed transactions.

@@ -2,8 +2,10 @@
  * Forwards the links between journal entries and purchase credit notes to the data-layer singleton
  * of the same name. ConsultarPorNotaCreditoCompra lists the journals for one note, and
  * ConsultarPorLibroDiario lists the notes for one journal. Agregar wraps its insert in
- * IniciarTransaccion and ConfirmarTransaccion, while the lookups and the delete call the data
- * layer directly. Errors reach callers as a NegocioException carrying just the message.
+ * IniciarTransaccion and ConfirmarTransaccion, and ReemplazarPorNotaCreditoCompra does the same
+ * for the delete and the inserts that give a note a new set of journals. The lookups and
+ * EliminarPorNotaCreditoCompra call the data layer directly. Errors reach callers as a
+ * NegocioException carrying just the message.
  */
 using System.Collections.Generic;
 using Ixmezo.Datos;
@@ -31,6 +33,10 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Adds one link. To give a note a new set of journals, use
+        /// ReemplazarPorNotaCreditoCompra.
+        /// </summary>
         public void Agregar (int libroDiarioId, int notaCreditoCompraId)
         {
           try
@@ -46,6 +52,34 @@
             catch (System.Exception Ex)
             {
                 // Only the message text is kept; the original type and stack trace are lost.
+                throw new NegocioException(Ex.Message);
+            }
+        }
+        /// <summary>
+        /// Replaces all the links of the note with links to the given journals, in one transaction.
+        /// An empty sequence leaves the note with none, and a repeated id is linked once.
+        /// </summary>
+        public void ReemplazarPorNotaCreditoCompra(int notaCreditoCompraId, IEnumerable<int> librosDiarioIds)
+        {
+            try
+            {
+                // Read in full before the transaction starts, so that a bad sequence fails
+                // before anything is deleted.
+                HashSet<int> librosDistintos = new HashSet<int>(librosDiarioIds);
+
+                bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
+
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaCreditoCompra.Get().EliminarPorNotaCreditoCompra(notaCreditoCompraId);
+
+                foreach (int libroDiarioId in librosDistintos)
+                {
+                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaCreditoCompra.Get().Agregar(libroDiarioId, notaCreditoCompraId);
+                }
+
+                Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+            }
+            catch (System.Exception Ex)
+            {
                 throw new NegocioException(Ex.Message);
             }
         }
@@ -72,7 +106,8 @@
             }
         }
         /// <summary>
-        /// No transaction is opened here, unlike Agregar.
+        /// No transaction is opened here, unlike Agregar and ReemplazarPorNotaCreditoCompra.
+        /// To delete the links and add new ones together, use the latter.
         /// </summary>
         public void EliminarPorNotaCreditoCompra(int notaCreditoCompraId)
         {
